When a boot-state test fails, its result says too little to act on. The boot test checks opened screens only after every load, so a surplus or missing screen cannot be tied to a step. The state-move and app-start tests compare plain booleans, which hide the boot state left behind and the app start that was registered. Each test's own output should show what happened: the screens opened at each boot step, the boot state before and after a move, and the registered start and screen. What the tests check must stay the same.

The boot test runs four steps before it looks at anything: it loads Processing, starts a BootViewModel, loads the stored state, then loads ShowSignUp. Only then does it compare the full list of requested screens with the expected one. The comment there says the last load must open nothing more, but the single comparison cannot say which step broke that. A surplus screen could come from the start, from the stored state or from ShowSignUp, and the failure looks much the same in each case.

The other two tests have a related gap. The state-move test passes the result of UpdateBootState straight into Assert.Equal, so a wrong answer stops the test before the resulting boot state is read. The app-start test reduces the resolved IMvxAppStart to a true or false from an `is` check. If that is wrong, nothing tells me whether no start was registered or one of another type was. The screen assertion after it never runs in that case either.

xUnit already has a place for this kind of information: a test class can take an ITestOutputHelper in its constructor, and whatever is written there is attached to the individual test. Console output would not be tied to a test in the same way. The tests use the attribute style and collections of xUnit 2, so the type should be in Xunit.Abstractions. I infer that version rather than read it from a project file, so the package reference still has to be checked. The dispatcher is a field initializer and is therefore ready before the constructor body runs.

For the boot test I want a report after every step that names only the screens requested since the previous report. The instance remembers how many requests it has already written, skips those, and writes the remainder. xUnit builds a new instance for each test, so that count starts at zero together with the empty request list. A small load-and-report method covers the three loads, and the same reporting method is called directly after Start.

Take the ShowLogin case, where the comment expects Welcome and then Login. Today a passing run writes nothing, and a failing one gives just the list comparison. With the new lines, a correct run writes "Loading Processing: no new screen" and "Starting boot: no new screen". Next comes a "Loading ShowLogin" line with WelcomeRootViewModel (clearStack) followed by LoginViewModel, and finally "Loading ShowSignUp: no new screen". If ShowSignUp wrongly opened a SignupViewModel, that name would appear on the last line and the guilty step would be obvious.

I include the navigation mode because the test goes on to check that the first navigation clears the back stack. Not every request necessarily carries presentation values, though. The existing assertion only indexes into the first one, so the report checks for a null dictionary and a missing key before it reads the value. A diagnostic that throws on the second screen would be worse than none. The report also describes what the dispatcher holds when a step returns; if a navigation ever arrived late, it would be listed under the following step.

In the state-move test I read the boot state once after the load, make the move, read the state again, and write all of it before asserting. For the move from ShowTestHexagon to ShowWelcome, a correct run writes "Stored ShowTestHexagon, loaded ShowTestHexagon; moving to ShowWelcome returned True, boot state now ShowWelcome". If the move were refused, the present lines would report only that a true was expected and a false came back. The new line would also show whether the load delivered the right state and what was left afterwards. The added read uses the same FirstAsync().Wait() as the existing one, so it probably has no effect on the state.

For the app start I resolve IMvxAppStart once into a local, write its full type, and then apply the same `is` check to it. The full type matters because MvxAppStart is generic, and its short name would leave out the view model. The start is cleared to null before Initialize, so a null result is possible and is written as "none". The named screen gets the same treatment if it is null.

The obvious alternative is to have StoredDefaults.Load do the writing, since all the loads pass through it. I leave it alone. LoginAndSignupTests, PasswordResetTests and TestsServiceTests call it too, some with a port, and they have no need of boot reports. Writing from the fake storage it registers is riskier still: the registration can outlive a test, and xUnit's helper throws when it is used after its test has ended. Keeping the writer in the test instance, used only from the test's own steps, avoids that.

No new test is needed, because these are the tests and the output is meant for a person to read. What has to hold is that each assertion still compares the same expected and actual values in the same order, with the output written ahead of them. That order matters: a line placed after a failing assertion would never appear, which is exactly when it is wanted.

@@ -12,6 +12,7 @@
 using MvvmCross.Platform;
 using ObsaVik.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObsaVik.Tests
 {
@@ -38,6 +39,38 @@
         /// </summary>
         readonly RecordingDispatcher _dispatcher = RecordingDispatcher.Register();
 
+        readonly ITestOutputHelper _output;
+
+        /// <summary>How many of the dispatcher's requests have been written to the output.</summary>
+        int _reported;
+
+        public BootTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>Loads a stored boot state and writes the screens it opened.</summary>
+        async Task LoadAndReport(BootState state)
+        {
+            await StoredDefaults.Load(state);
+            ReportNewScreens("Loading " + state);
+        }
+
+        /// <summary>
+        /// Writes the screens requested since the last report, each with its navigation mode if it
+        /// has one, so a surplus or missing screen can be traced to its step.
+        /// </summary>
+        void ReportNewScreens(string step)
+        {
+            var opened = _dispatcher.Requests.Skip(_reported)
+                .Select(r => r.PresentationValues != null && r.PresentationValues.ContainsKey("navigationMode")
+                    ? r.ViewModelType.Name + " (" + r.PresentationValues["navigationMode"] + ")"
+                    : r.ViewModelType.Name)
+                .ToArray();
+            _reported += opened.Length;
+            _output.WriteLine("{0}: {1}", step, opened.Length == 0 ? "no new screen" : string.Join(", ", opened));
+        }
+
         [Theory]
         [InlineData(BootState.ShowWelcome, new[] { typeof(WelcomeRootViewModel) })]
         [InlineData(BootState.ShowLogin, new[] { typeof(WelcomeRootViewModel), typeof(LoginViewModel) })]
@@ -47,11 +80,12 @@
             // Boot starts while the state is Processing. Loading the stored state then opens its
             // screens, for example Welcome then Login for ShowLogin. The ShowSignUp load that
             // follows must open nothing more.
-            await StoredDefaults.Load(BootState.Processing);
+            await LoadAndReport(BootState.Processing);
             Mvx.IocConstruct<BootViewModel>().Start();
+            ReportNewScreens("Starting boot");
 
-            await StoredDefaults.Load(stored);
-            await StoredDefaults.Load(BootState.ShowSignUp);
+            await LoadAndReport(stored);
+            await LoadAndReport(BootState.ShowSignUp);
 
             Assert.Equal(screens, _dispatcher.Requests.Select(r => r.ViewModelType));
             // The first navigation clears the back stack.
@@ -73,10 +107,17 @@
         public async Task OnlyTheFlowsStepsChangeTheBootState(BootState from, BootState to, bool allowed)
         {
             await StoredDefaults.Load(from);
+            // FirstAsync().Wait() reads the current boot state synchronously.
+            var loaded = UserDefaults.SharedUserDefaults.BootState().FirstAsync().Wait();
 
-            Assert.Equal(allowed, UserDefaults.SharedUserDefaults.UpdateBootState(to));
-            // FirstAsync().Wait() reads the current boot state synchronously.
-            Assert.Equal(allowed ? to : from, UserDefaults.SharedUserDefaults.BootState().FirstAsync().Wait());
+            var moved = UserDefaults.SharedUserDefaults.UpdateBootState(to);
+            var current = UserDefaults.SharedUserDefaults.BootState().FirstAsync().Wait();
+            // Written before the assertions, so a failing one still shows the state left behind.
+            _output.WriteLine("Stored {0}, loaded {1}; moving to {2} returned {3}, boot state now {4}",
+                from, loaded, to, moved, current);
+
+            Assert.Equal(allowed, moved);
+            Assert.Equal(allowed ? to : from, current);
         }
 
         [Theory]
@@ -93,10 +134,18 @@
 
             new App().Initialize();
 
+            var start = Mvx.Resolve<IMvxAppStart>();
+            var startScreen = App.AppStartNavigationModel;
+            // The full type is written because it includes the view model of a generic app start.
+            _output.WriteLine("Stored {0}: app start {1}, screen {2}",
+                stored,
+                start == null ? "none" : start.GetType().ToString(),
+                (object)startScreen ?? "none");
+
             // The ShowWelcome and ShowSignUp cases expect a welcome app start. The profile-prompt
             // case does not, yet AppStartNavigationModel still names its screen.
-            Assert.Equal(welcomeStart, Mvx.Resolve<IMvxAppStart>() is MvxAppStart<WelcomeRootViewModel>);
-            Assert.Equal(screen, App.AppStartNavigationModel);
+            Assert.Equal(welcomeStart, start is MvxAppStart<WelcomeRootViewModel>);
+            Assert.Equal(screen, startScreen);
         }
     }
 }
